Setting the defrag, external or other brush on the resources-used chart has no visible effect once the control exists. The three area series copy the brush values when the control is constructed, and nothing updates them afterwards. That includes brushes assigned in markup where the control is used, because those arrive after construction. As a result, theming or restyling the chart silently does nothing, and the default blue tones always show. Changing any of the three brush properties, at any time, should recolour the stroke and fill of the matching series.

The three brush dependency properties are registered with a `UIPropertyMetadata` that holds only a default value. No change callback is attached. The only place the brushes are read is `InitSeries`, which the constructor calls right after `InitializeComponent`. There each brush goes into the `Color` and `FillColor` of a new `AreaChartSeries2D`. Those series are held in locals, handed to `chartControl.ChartSeriesConfig`, and after that the control has no reference to them. The constructor comment even says that later changes to the brush properties do not reach series that are already built.

That comment describes a real defect rather than a design choice. WPF applies attribute values from the markup that uses a control only after the control's constructor returns. So something like `DefragResourcesBrush="Red"` on a `ResourcesUsedChartControl` sets the property too late. The same goes for style setters and bindings. The property reports the new brush, but the chart keeps drawing the metadata default. The view model creates the control in code and only sets a title, so today it gets the defaults and notices nothing. Anyone who tries to recolour the chart gets no effect and no error.

Take an example. Someone sets `DefragResourcesBrush` to a red brush after construction. Today the property getter returns red, while the defrag series keeps Color and FillColor at (255, 51, 88, 143). After the fix, the change callback fires, and both Color and FillColor of the defrag series become red. The other two series keep their brushes. Now suppose `ClearValue(DefragResourcesBrushProperty)` is called later. The callback fires again with the default brush as the new value, so the series returns to (255, 51, 88, 143). That keeps the series in step with the property in both directions.

One alternative the code suggests is to call `InitSeries` again whenever a brush changes. That would be wrong. `InitSeries` clears and refills the configuration, but it also appends three fresh `DataSeries(62)` placeholders to `ChartSeriesData` each time it runs. Re-running it would grow the data list and most likely throw away data already pushed through `ProvideChartData`. Another option is to rebuild just one config entry by index, since the add order is other, defrag, external. That ties the fix to list positions and to replacing objects the inner chart may already hold. The simplest and safest approach is to keep the three series in fields and update their brushes in place.

So the series become private fields, `defragChartSeries`, `otherChartSeries` and `extChartSeries`. `InitSeries` assigns these fields instead of declaring locals. The object initialisers stay the same, so construction still reads the brushes exactly as before, and the add order into `ChartSeriesConfig` does not change. Each dependency property gets its own static change callback. The callback casts the sender to the control and passes the new brush to a small shared helper. The helper sets both `Color` and `FillColor`, which keeps the existing rule that one brush drives the stroke and the fill.

The helper skips a null series. A callback could in principle run before `InitSeries` has created the fields, for example if the control's own markup ever set one of these properties during `InitializeComponent`. In that case nothing is lost, because `InitSeries` reads the current property value right afterwards. A null brush passed as the new value is simply forwarded. That matches what construction would do if the property held null at that moment.

It still has to be checked that changing `Color` or `FillColor` on an `AreaChartSeries2D` that has already been added makes the inner chart redraw. If those are dependency properties or raise change notification, which is probably the case for a WPF chart series, the update shows immediately. If not, the inner chart would also need a refresh. That would be a separate concern from getting the values there at all.

The comments need updating as well. The constructor comment currently says later changes do not reach the built series. That becomes false, so it should say that construction uses the current values and that later changes are applied by the callbacks. The summary on `DefragResourcesBrushProperty` can also mention that changes are copied onto the series.

Public names, defaults and the `IChartControl` methods stay as they are. `ProvideTitleData` and both `ProvideChartData` overloads do not change. The view model's construct-then-set-title use behaves as before, because nobody sets a brush there. The callbacks only fire on a change and only touch the brush fields of the matching series.

A test should construct the control, set `ExternalResourcesBrush` to a distinct brush, and assert that the third entry of `ChartSeriesConfig` now has that brush as both its `Color` and its `FillColor`. It should also assert that the first two entries still hold the other and defrag defaults. A second case should call `ClearValue` and check that the default brush returns. A markup-style case, setting the property right after construction, pins down the scenario that fails today.

@@ -25,19 +25,28 @@
 
         /// <summary>
         /// The default is an opaque brush (alpha 255), and InitSeries uses the same brush for both
-        /// the stroke and the fill of its series.
+        /// the stroke and the fill of its series. Later changes are copied onto the series in the
+        /// same way by the change callbacks.
         /// </summary>
         public static readonly DependencyProperty DefragResourcesBrushProperty
             = DependencyProperty.Register("DefragResourcesBrush", typeof(Brush), typeof(ResourcesUsedChartControl),
-            new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 51, 88, 143))));
+            new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 51, 88, 143)), OnDefragResourcesBrushChanged));
 
         public static readonly DependencyProperty ExternalResourcesBrushProperty
             = DependencyProperty.Register("ExternalResourcesBrush", typeof(Brush), typeof(ResourcesUsedChartControl),
-            new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 0, 173, 239))));
+            new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 0, 173, 239)), OnExternalResourcesBrushChanged));
 
         public static readonly DependencyProperty OtherResourcesBrushProperty
             = DependencyProperty.Register("OtherResourcesBrush", typeof(Brush), typeof(ResourcesUsedChartControl),
-            new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 200, 224, 248))));
+            new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 200, 224, 248)), OnOtherResourcesBrushChanged));
+
+        #endregion
+
+        #region Fields
+
+        private AreaChartSeries2D defragChartSeries;
+        private AreaChartSeries2D otherChartSeries;
+        private AreaChartSeries2D extChartSeries;
 
         #endregion
 
@@ -71,9 +80,9 @@
             // XAML creates.
             InitializeComponent();
 
-            // The brushes are read at this point, so the series get whatever values the properties
-            // hold during construction, normally the metadata defaults. Later changes to the brush
-            // properties do not reach series that are already built.
+            // The brushes are read at this point, so the series start with whatever values the
+            // properties hold during construction, normally the metadata defaults. Later changes to
+            // the brush properties are applied to the built series by the change callbacks.
             this.InitSeries();
         }
 
@@ -100,19 +109,52 @@
             this.chartControl.ProvideChartData(data);
         }
 
+        private static void OnDefragResourcesBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResourcesUsedChartControl control = (ResourcesUsedChartControl)d;
+            ApplyBrush(control.defragChartSeries, (Brush)e.NewValue);
+        }
+
+        private static void OnExternalResourcesBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResourcesUsedChartControl control = (ResourcesUsedChartControl)d;
+            ApplyBrush(control.extChartSeries, (Brush)e.NewValue);
+        }
+
+        private static void OnOtherResourcesBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResourcesUsedChartControl control = (ResourcesUsedChartControl)d;
+            ApplyBrush(control.otherChartSeries, (Brush)e.NewValue);
+        }
+
+        /// <summary>
+        /// Uses the same brush for stroke and fill, as InitSeries does. Does nothing before
+        /// InitSeries has built the series; InitSeries then reads the current brush itself.
+        /// </summary>
+        private static void ApplyBrush(AreaChartSeries2D series, Brush brush)
+        {
+            if (series == null)
+            {
+                return;
+            }
+
+            series.Color = brush;
+            series.FillColor = brush;
+        }
+
         private void InitSeries()
         {
-            AreaChartSeries2D defragChartSeries = new AreaChartSeries2D { StrokeThickness = 1, Color = this.DefragResourcesBrush, FillColor = this.DefragResourcesBrush };
-            AreaChartSeries2D otherChartSeries = new AreaChartSeries2D { StrokeThickness = 1, Color = this.OtherResourcesBrush, FillColor = this.OtherResourcesBrush };
-            AreaChartSeries2D extChartSeries = new AreaChartSeries2D { StrokeThickness = 1, Color = this.ExternalResourcesBrush, FillColor = this.ExternalResourcesBrush };
+            this.defragChartSeries = new AreaChartSeries2D { StrokeThickness = 1, Color = this.DefragResourcesBrush, FillColor = this.DefragResourcesBrush };
+            this.otherChartSeries = new AreaChartSeries2D { StrokeThickness = 1, Color = this.OtherResourcesBrush, FillColor = this.OtherResourcesBrush };
+            this.extChartSeries = new AreaChartSeries2D { StrokeThickness = 1, Color = this.ExternalResourcesBrush, FillColor = this.ExternalResourcesBrush };
 
             // Clearing first keeps the configuration at exactly three entries, even if it already
             // held series.
             this.chartControl.ChartSeriesConfig.Clear();
             // The add order sets each entry's index: other first, then defrag, then external.
-            this.chartControl.ChartSeriesConfig.Add(otherChartSeries);
-            this.chartControl.ChartSeriesConfig.Add(defragChartSeries);
-            this.chartControl.ChartSeriesConfig.Add(extChartSeries);
+            this.chartControl.ChartSeriesConfig.Add(this.otherChartSeries);
+            this.chartControl.ChartSeriesConfig.Add(this.defragChartSeries);
+            this.chartControl.ChartSeriesConfig.Add(this.extChartSeries);
 
             // Adds one placeholder DataSeries for each configured series, so data and
             // configuration both hold three entries.
